A view's table area group cannot be changed safely once its Area is set. Assigning GroupId afterwards only stores the number: the DB control, table control and map buffer stay on the old group, and nothing reports the mismatch. Code that needs another group must remember to set GroupId before Area, or build a second view. A group change while an Area is set should switch the connection and the map to that group. If the group has no control, the change should fail with a DaoBaseException and leave the view as it was. There should also be a constructor that takes the group, and a way to work in another group for a while and then return to the previous group and connection.

Today the group a view works against is fixed the moment the Area is assigned. The Area setter calls mArea.GetCtrl(GroupId), keeps that control in mCtrl and its TableCtrl in mTableCtrl, points the map buffer at the Area, and runs SetMapCtrl, which copies GroupId into MapBuff.GroupId. The GroupId setter does nothing except store mGroupId. The comment above the control lookup admits the trap: GroupId must be set before Area, otherwise the control comes from the previous group, or from group 0 by default.

A concrete case shows the cost. A view has its Area set while GroupId is 0, and the caller then assigns GroupId = 2. Afterwards GroupId reports 2, but mCtrl is still group 0's control, TableCtrl is group 0's table control, MapBuff.GroupId is still 0, and any cached SelectCmd was built for group 0. Every query goes to the wrong group, and the view looks consistent to anyone who only reads GroupId. With the new setter, the same assignment resolves mArea.GetCtrl(2), binds that control and its table control, refreshes the map so that MapBuff.GroupId becomes 2, and drops SelectCmd, as an Area change does today.

The change belongs in this class because the class is what ties group, control and map together. TableBase overrides SetMapCtrl and Init and depends on the base keeping those three in step. A helper in each derived class would duplicate the Area setter. Asking callers to set Area again after every group change is what the current comment already requires, and that is the part that keeps going wrong.

To keep one way of attaching a control, I move the second half of the Area setter into a private BindCtrl(DbControl). It sets mCtrl and mTableCtrl, recreates the map buffer if needed, assigns the Area to it, runs SetMapCtrl, and clears SelectCmd, in the same order as now. The Area setter then calls BindCtrl(mArea.GetCtrl(GroupId)). From the Area setter nothing changes: mArea is non-null by the time BindCtrl runs, the steps and their order match, and a null control from GetCtrl still fails with the same dereference as before. The Area setter's comment about setting GroupId first becomes false, so I rewrite it to say that a later group change also switches the control.

BindCtrl only touches the map when an Area is present. The Area setter and the group setter always have one, but restoring a saved control might not. CtrlChange never runs SetMapCtrl either, so attaching a control without an Area stays as it is today.

The group setter keeps its current behaviour when there is no Area, or when the value equals the current group. It stores the value and returns. That matters because constructors run the virtual Init before any Area exists, and an override there may assign GroupId. Those assignments must stay plain stores, because there is nothing to resolve yet. When the value equals the current group, the setter also leaves alone a control that was attached by hand through CtrlChange.

When an Area is set and the group really changes, the setter resolves the new control before it touches anything. I put the lookup in ResolveCtrl(short), which calls mArea.GetCtrl and turns a null result into a logged DaoBaseException with code DAO_00002, in the same shape the Area setter uses for a missing Area. If GetCtrl throws, or returns null, mGroupId, mCtrl, mTableCtrl and the map are all still on the old group, so the setter has nothing to roll back. Only after the lookup succeeds does it store mGroupId and call BindCtrl. mGroupId has to be stored first, because SetMapCtrl reads GroupId into the map buffer.

I do not try to roll back when BindCtrl itself fails partway, for example when an override of SetMapCtrl throws. The Area setter has the same exposure today and rolls nothing back. Undoing a half-applied SetMapCtrl would mean running the override again on state it has just rejected, and that second run could fail the same way.

The new constructor ViewBase(Area, short) follows the pattern of ViewBase(Area): it runs Init, stores the group, then assigns the Area. It writes mGroupId directly, because at that point there is no Area and the setter would only store the value anyway. Like the existing Area constructor, it neither logs nor wraps failures. Doing so would make it differ from its sibling for no reason.

For working in another group for a while, I add UseGroup(short), which returns an IDisposable. Before switching, it records the current group, control and Area in a private nested GroupScope, then assigns GroupId through the setter. If the switch fails, no scope is handed out and the view is unchanged. On Dispose, the scope calls RestoreGroup. When the saved control is non-null and the Area is still the one saved, RestoreGroup puts back the exact control that was in use, so a control chosen earlier through CtrlChange survives the round trip. When the Area was replaced inside the scope, the saved control belongs to the old Area, so RestoreGroup resolves the saved group against the current Area. When there is no Area at all, it restores the group number, and restores the saved control only if no Area was saved either. The scope forgets its view on the first Dispose, so disposing it twice restores only once.

A nested class can call the outer class's private RestoreGroup, so restoring needs no new public surface. IDisposable lives in System, which the file already imports, so no import is needed.

Several comments have to change with this. CtrlChange gets a note that a later group change, while an Area is set, replaces the hand-picked control with that group's control. The IsDispose comment lists what recreates the map buffer, and that now includes a group change or a group restore, because both go through BindCtrl while an Area is set.

There are edge cases to keep in mind. A group change on a disposed view that still has an Area recreates the map buffer, just as assigning the Area does now, so IsDispose turns false again. Setting the group to its current value never resets SelectCmd. A scope opened and closed without an Area changes only the number, unless a control was attached before it opened, in which case closing it rebinds that control and clears SelectCmd. Nested scopes unwind correctly when they are disposed in reverse order, because each one saved the state that was in place when it opened.

Tests should cover the following. Set Area with group 0, assign group 2, and check that Ctrl, TableCtrl and MapBuff.GroupId follow group 2 and SelectCmd is null. Use a group for which GetCtrl returns null, and check that a DaoBaseException is thrown and that GroupId and Ctrl are unchanged. Assign GroupId before any Area and check that no lookup happens. After CtrlChange(ctrl, false), open and dispose a scope for another group and check that the hand-picked control is back. The two-argument constructor should bind the given group's control immediately.

@@ -53,6 +53,19 @@
 
 
 		/// <summary>
+		/// テーブル領域グループを指定してAreaを設定する。
+		/// </summary>
+		public ViewBase( Area area, short groupId )
+		{
+			// Like ViewBase(Area), failures here are not logged or wrapped.
+			Init();
+			// The group is stored before the Area, so the Area setter resolves this group's control.
+			mGroupId = groupId;
+			this.Area = area;
+		}
+
+
+		/// <summary>
 		/// ダオのデータベースコントロールクラスを変更する。
 		/// 同じ領域、領域グループ内のテーブルに接続を切り替えを共通する。
 		/// </summary>
@@ -69,7 +82,8 @@
 		public void CtrlChange(DbControl ctrl, bool check)
 		{
 			// With check false, Check is skipped, so the control can be switched before an Area is
-			// set.
+			// set. A later change to a different GroupId while an Area is set replaces this control
+			// with that group's control.
 			mCtrl = ctrl;
 			mTableCtrl = mCtrl.CtrlBuff.TableCtrl;
 			// A command cached for the previous control is dropped whenever the control changes.
@@ -104,11 +118,23 @@
 						"DAO_00002", err);
 					throw new DaoBaseException("DAO_00002", err);
 				}
-				// The control is chosen by the current GroupId, so GroupId must be set before
-				// Area; otherwise the control comes from the previous group, or group 0 by
-				// default.
-				mCtrl = mArea.GetCtrl(GroupId);
-				mTableCtrl = mCtrl.CtrlBuff.TableCtrl;
+				// The control is chosen by the current GroupId. GroupId may also be changed
+				// later; while an Area is set, that switches the control to the new group.
+				BindCtrl(mArea.GetCtrl(GroupId));
+			}
+		}
+
+
+		/// <summary>
+		/// 接続を切り替え、マップを新しい接続に合わせる。
+		/// </summary>
+		private void BindCtrl(DbControl ctrl)
+		{
+			mCtrl = ctrl;
+			mTableCtrl = mCtrl.CtrlBuff.TableCtrl;
+			// Without an Area the map is left alone, as CtrlChange does.
+			if (mArea != null)
+			{
 				if (mMapBuff == null)
 				{
 					mMapBuff = new OrMapBuffer();
@@ -116,8 +142,26 @@
 				mMapBuff.Area = mArea;
 				// Overrides run after the buffer already has the new Area.
 				SetMapCtrl();
-				SelectCmd = null;
-			}
+			}
+			SelectCmd = null;
+		}
+
+
+		/// <summary>
+		/// 現在の領域から、指定したテーブル領域グループの接続を取得する。
+		/// </summary>
+		private DbControl ResolveCtrl(short groupId)
+		{
+			DbControl ctrl = mArea.GetCtrl(groupId);
+			if (ctrl == null)
+			{
+				string err = "テーブル領域グループの接続がない";
+				logger.Error(GetType().Name, 
+					MethodBase.GetCurrentMethod().Name, 
+					"DAO_00002", err);
+				throw new DaoBaseException("DAO_00002", err);
+			}
+			return ctrl;
 		}
 
 
@@ -177,7 +221,8 @@
 		/// </summary>
 		public bool IsDispose()
 		{
-			// This stays true only until Init, the Area setter or Check recreates the buffer.
+			// This stays true only until Init, the Area setter, Check, or a group change or group
+			// restore while an Area is set recreates the buffer.
 			return (mMapBuff == null);
 		}
 
@@ -193,7 +238,89 @@
 			}
 			set 
 			{ 
+				// Without an Area there is no control to resolve yet; the Area setter picks up the
+				// group later. The same group keeps the current control, even one set by CtrlChange.
+				if (mArea == null || value == mGroupId)
+				{
+					mGroupId = value;
+					return;
+				}
+				// Resolve first, so a group without a control leaves the current group, control
+				// and map untouched.
+				DbControl ctrl = ResolveCtrl(value);
+				// SetMapCtrl reads GroupId, so it is stored before binding.
 				mGroupId = value;
+				BindCtrl(ctrl);
+			}
+		}
+
+
+		/// <summary>
+		/// 指定したテーブル領域グループに一時的に切り替える。
+		/// 戻り値をDisposeすると、元のグループと接続に戻る。
+		/// </summary>
+		public IDisposable UseGroup(short groupId)
+		{
+			// The state is saved before switching; if the switch fails, no scope is returned.
+			GroupScope scope = new GroupScope(this, mGroupId, mCtrl, mArea);
+			GroupId = groupId;
+			return scope;
+		}
+
+
+		/// <summary>
+		/// UseGroupで切り替える前のグループと接続に戻す。
+		/// </summary>
+		private void RestoreGroup(short groupId, DbControl ctrl, Area area)
+		{
+			if (ctrl != null && area == mArea)
+			{
+				// The exact control in use before is restored, even one set by CtrlChange.
+				mGroupId = groupId;
+				BindCtrl(ctrl);
+			}
+			else if (mArea != null)
+			{
+				// The Area changed inside the scope, so the saved control belongs to another Area.
+				DbControl groupCtrl = ResolveCtrl(groupId);
+				mGroupId = groupId;
+				BindCtrl(groupCtrl);
+			}
+			else
+			{
+				mGroupId = groupId;
+			}
+		}
+
+
+		/// <summary>
+		/// UseGroupの切り替え範囲。
+		/// </summary>
+		private sealed class GroupScope : IDisposable
+		{
+			private ViewBase mView;
+			private readonly short mGroupId;
+			private readonly DbControl mCtrl;
+			private readonly Area mArea;
+
+			public GroupScope(ViewBase view, short groupId, DbControl ctrl, Area area)
+			{
+				mView = view;
+				mGroupId = groupId;
+				mCtrl = ctrl;
+				mArea = area;
+			}
+
+			public void Dispose()
+			{
+				// Only the first Dispose restores.
+				if (mView == null)
+				{
+					return;
+				}
+				ViewBase view = mView;
+				mView = null;
+				view.RestoreGroup(mGroupId, mCtrl, mArea);
 			}
 		}
 
